Energy refill gets out of step with whether the fighter's energy is full. When a reward raises the maximum energy while energy is full, the new point does not start refilling until the player next spends some. When energy is filled by other means during a refill, the old countdown carries on, and the next spend gets its point back after whatever time was left over. A raised maximum should start the refill at once, and any refill that begins from full energy should take the whole period. Refills already running below the maximum must keep their progress.

The rule for energy is simple: below the maximum a cooldown runs, and at the maximum none does. The comment on EnergyCooldown says as much, calling it null while energy is full. The present code only holds to that when energy moves by spending or by the refill itself, and there are two other ways for the state to change.

The first is the maximum. MaxEnergy is the game's base value plus GetMax(RewardType.MaxEnergy), so AddMax with that type raises it immediately. But AddMax only updates m_Max and saves. If energy was full, EnergyCooldown is null and nothing creates one; the creation sits in AddEnergyCooldown, which AddMax never calls. The fighter stays below its new maximum until something is spent or that method is called for another reason.

The second is energy arriving from elsewhere while a cooldown runs. AddEnergyCooldown creates a cooldown only if there is none and energy is short, and then registers whatever cooldown exists, without asking whether it is still wanted. A leftover therefore survives a fill-up, and the next spend picks it up with its remaining time instead of starting a new period.

Take a maximum of 5 with energy at 5 and no cooldown, and a reward of 1. Today the maximum becomes 6, energy stays 5 and EnergyCooldown stays null. With the new lines, AddMax notes that energy was full, raises the maximum, and the refill check finds 5 below 6, so it creates a cooldown of EnergyHours. Now take energy 4 of 5 with ten minutes left, a top-up to 5, and then a spend of 1. Today the next point comes after those ten minutes. With the new lines the handler computes 4 + 1 = 5, sees that energy was full before the spend, drops the leftover and starts a whole period. A spend from 4 to 3 gives 3 + 1 = 4, which is below 5, so that cooldown continues untouched.

The spend handler needs the balance from before the spend, and I get it from the amount the event already passes. This relies on the event firing after the deduction and on a positive amount. The first is implied by the present design: starting a cooldown from full energy only works if Current has already fallen when the handler runs. The sign still has to be checked where the event is raised. If it were negative, the sum would come out too low and the old countdown would be kept as it is now, so the mistake would not take progress away from anyone.

I could instead cancel the cooldown the moment energy is filled, which would make the property strictly null at full energy. That needs a notification for gains, and the only event this code uses is SpentCurrency. Checking when the refill is next looked at fixes the timing the player gets, without asking anything new of the currency. The cost is that a leftover cooldown can still be set for a while after a top-up, so the comment on EnergyCooldown has to say that rather than promise null.

AddMax needs some care about whose state it is. The refill always works on GameState.Fighter.Energy, while AddMax can be called on any instance, and the program does create separate FighterState objects, for example for the experience bar. So I only touch the refill when the type is MaxEnergy and this instance is the State of the game's fighter, with a null check for the time before that fighter exists. Other reward types and other instances just record the amount and save. The refill is handled before Save, so a cooldown started by the reward is there when the state is written.

Dropping a cooldown means both removing it from the timer manager and clearing the property, which OnEnergyRefilled already does together. I want that pair in one place and used by the refill handler as well. There is one new situation: if a profile loads with full energy and a saved cooldown, AddEnergyCooldown will call Remove for an id that has probably not been registered in this session. I expect the manager to tolerate that, but it should be confirmed.

Some things I leave alone on purpose. OnEnergyRefilled still works out its points the same way and still caps them at the room left. The spend handler still does not save by itself; spending probably leads to a save elsewhere. AddEnergyCooldown keeps its name and signature, since the fighter profile calls it, and it still registers a running cooldown again when called.

Tests should cover a rise of the maximum at full energy, which must create a cooldown, and a rise below the maximum, which must keep the same cooldown object. They should also cover a spend after a top-up, which must produce a new cooldown, and a spend from 7 to 6 with a maximum of 5, which must leave none. A rise on an instance that is not the game's fighter must leave the refill alone.

@@ -50,7 +50,10 @@
         /// <summary>The energy that refills on its own: the game's, with the rises that rewards gave.</summary>
         public int MaxEnergy { get { return Data.Instance.Fighter.MaxEnergy + GetMax(RewardType.MaxEnergy); } }
 
-        /// <summary>The cooldown until the next point of energy, or null while energy is full.</summary>
+        /// <summary>
+        /// The cooldown until the next point of energy, or null when no refill runs. One that is left
+        /// over after energy was filled by other means is dropped when the refill is next checked.
+        /// </summary>
         public Cooldown EnergyCooldown { get; private set; }
         #endregion
 
@@ -92,34 +95,76 @@
             return amount;
         }
 
+        /// <summary>
+        /// Raises a maximum. For the energy of the game's fighter this also starts the refill of the
+        /// points that the rise makes room for.
+        /// </summary>
         public void AddMax(RewardType type, int amount)
         {
+            var refills = type == RewardType.MaxEnergy && GameState.Fighter != null && GameState.Fighter.State == this;
+            var wasFull = refills && IsEnergyFull();
             m_Max[type] = GetMax(type) + amount;
+            if (refills)
+            {
+                ResumeEnergyCooldown(wasFull);
+            }
             Save();
         }
 
         /// <summary>
         /// Runs the energy refill of the game's fighter in the timer manager while its energy is
-        /// below the maximum.
+        /// below the maximum, and drops a refill that is left over once it is full.
         /// </summary>
         public void AddEnergyCooldown()
         {
             var energy = GameState.Fighter.Energy;
             energy.SpentCurrency -= OnEnergySpent;
             energy.SpentCurrency += OnEnergySpent;
-            if (EnergyCooldown == null && energy.Current < MaxEnergy)
+            if (IsEnergyFull())
+            {
+                StopEnergyCooldown();
+                return;
+            }
+            if (EnergyCooldown == null)
             {
                 EnergyCooldown = new Cooldown(CooldownType.Energy.ToString(), Data.Instance.Fighter.EnergyHours, CooldownType.Energy);
             }
+            MonoSingleton<TimerManager>.Instance.AddNew(EnergyCooldown, OnEnergyRefilled);
+        }
+
+        private bool IsEnergyFull()
+        {
+            return GameState.Fighter.Energy.Current >= MaxEnergy;
+        }
+
+        /// <summary>
+        /// Checks the refill after energy or its maximum has changed. When energy was full before the
+        /// change, a cooldown still running is a leftover, and the refill starts with a whole period.
+        /// </summary>
+        private void ResumeEnergyCooldown(bool wasFull)
+        {
+            if (wasFull)
+            {
+                StopEnergyCooldown();
+            }
+            AddEnergyCooldown();
+        }
+
+        /// <summary>Takes the running cooldown, if any, out of the timer manager and forgets it.</summary>
+        private void StopEnergyCooldown()
+        {
             if (EnergyCooldown != null)
             {
-                MonoSingleton<TimerManager>.Instance.AddNew(EnergyCooldown, OnEnergyRefilled);
+                MonoSingleton<TimerManager>.Instance.Remove(EnergyCooldown.Id);
+                EnergyCooldown = null;
             }
         }
 
         private void OnEnergySpent(CurrencyType type, int amount)
         {
-            AddEnergyCooldown();
+            // The energy is already taken off here, so the amount is added back to see where it stood.
+            var before = GameState.Fighter.Energy.Current + amount;
+            ResumeEnergyCooldown(before >= MaxEnergy);
         }
 
         /// <summary>Gives a point of energy for each refill period that has passed, then starts the next.</summary>
@@ -128,8 +173,7 @@
             var data = Data.Instance.Fighter;
             var energy = GameState.Fighter.Energy;
             var points = 1 + (int)((Game.Time - cooldown.Expire).TotalHours / data.EnergyHours);
-            MonoSingleton<TimerManager>.Instance.Remove(cooldown.Id);
-            EnergyCooldown = null;
+            StopEnergyCooldown();
             energy.Add(Math.Max(0, Math.Min(points, MaxEnergy - energy.Current)));
             AddEnergyCooldown();
             Save();
